When a month has no events, its page in the event calendar pager stays completely blank. Nothing tells the user whether the list is still loading or whether there is simply nothing scheduled, and the page looks exactly as it does during the fetch. Months with nothing in them should instead show a short line such as "No events in March", using that page's month name. Screens that need other wording should be able to supply their own text. Existing callers that build the adapter from a context and a month list must keep working unchanged.

Today the adapter inflates a page for each month, starts an unawaited call to `getEventData`, and adds the view to the pager at once. When the service answers, `getEventData` attaches an `eventcalendarlistviewAdapter` to the page's ListView only if `calendarDetail.EventCalendar.Any()` is true. The comment above that check admits the result: a month with no events leaves the freshly inflated ListView without an adapter, so the page stays blank. The header comment says a page can look empty for a moment while the fetch runs. Together these mean an empty month cannot be told apart from one still loading. For the user, the empty month just looks like a slow page.

The fix belongs in the same place the decision is already made. In the branch where the event list is empty, the ListView should get an adapter that shows a single line of text. I want that line to name the month, since the pager title already shows the month name and the message should match it. `getEventData` only receives the month id today, so it also needs the month name. `InstantiateItem` has `list[position]` in hand and can pass `list[position].MonthName` alongside the id. That uses the same index that picks the id and the page title. `getEventData` is public, so I add the name as an optional trailing parameter defaulting to null. Any existing call with two arguments still compiles and behaves as before, apart from now getting the placeholder.

For the placeholder I considered a layout-based empty view via `ListView.EmptyView`. That needs a view inside the page's hierarchy, so it means touching the layout resource, and this task stays within the adapter. The platform's simple one-line row layout plus an `ArrayAdapter<string>` holding one string needs nothing new in resources. A plain ArrayAdapter row is clickable and gets the press highlight, which would make a message look like an event. So I use a small nested subclass, `NoEventsAdapter`, that returns false from both `AreAllItemsEnabled` and `IsEnabled`. The row shows but cannot be selected. It stays private to the adapter because nothing outside needs it.

The wording should be configurable, so the adapter takes a format string where `{0}` is replaced by the month name. The existing two-argument constructor stays and chains to a new three-argument one, passing `DefaultEmptyMessageFormat`, which is "No events in {0}". The activity builds the adapter with `new EventcalendarAdapter(this, resultmonth.MonthMaster.ToList())`, so it compiles as is and now shows the default line on empty months. A null or empty custom format falls back to the default, so a caller who passes nothing useful still gets readable text instead of an empty row.

A small helper, `BuildEmptyMessage`, does the formatting. When no month name is available it puts "this month" in its place, so the text still reads naturally. If a caller supplies a format without `{0}`, `string.Format` returns the text unchanged, which is acceptable. If the braces are malformed, `string.Format` throws a FormatException inside `getEventData`'s try block. The existing catch then toasts the message and returns an empty list, the same path any other failure takes. I leave that alone rather than add separate validation.

Two examples. With month id "3" named "March" and an empty `EventCalendar` from the service, today the ListView has no adapter and the page is blank. Afterwards it holds one disabled row reading "No events in March". With a custom format "Nothing planned for {0}" and month "April", the row reads "Nothing planned for April". A month with events takes exactly the old branch and gets `eventcalendarlistviewAdapter` with the same list. The method's return value stays `calendarDetail.EventCalendar.ToList()` in both branches.

The failure path stays as it is on purpose. When the service call throws, the catch reports the error through `ToastNotification.TostMessage` and returns an empty list. The page stays blank there, because "no events" would be false when we simply could not find out. I also leave the `Any()` check as it is: a null `EventCalendar` would still throw into the catch, as it does today. Changing that would be a different change.

The ListView lookup moves before the if, so both branches share one `FindViewById` result instead of repeating the lookup. Both comments that the change makes false need rewording. The one inside `getEventData` now says an empty month gets a single disabled row. The file header now notes that a month without events shows a non-selectable line saying so. The note about a page looking empty briefly during the fetch stays true and remains.

Pager mechanics do not change. `InstantiateItem` still returns the inflated view and adds it to the container. `DestroyItem` removes it, and `IsViewFromObject` compares by identity. The placeholder lives inside the page's ListView, not as an extra pager child, so page count and destruction are unaffected. `Count` still equals the month list length.

A test should pin down a few things. An empty event list for a named month yields an adapter with exactly one item equal to the formatted message, and that item reports disabled. A non-empty list still gets `eventcalendarlistviewAdapter` with every event. The two-argument constructor produces the default wording, while a null or empty custom format also falls back to it. A missing month name produces "this month" in the text.

@@ -2,7 +2,8 @@
  * Shows one pager page per month, each holding a list of that month's calendar events fetched from
  * the service. InstantiateItem inflates the page, starts the fetch for the month at that position
  * and adds the page to the pager at once. The list adapter is attached only when the fetch
- * completes, so a page can appear empty for a moment. DestroyItem removes the same view object
+ * completes, so a page can appear empty for a moment. A month without events shows one
+ * non-selectable line saying so instead of an empty list. DestroyItem removes the same view object
  * that InstantiateItem returned, and IsViewFromObject matches the two by identity.
  */
 using Android.App;
@@ -30,10 +31,24 @@
         Context context;
         List<MonthMaster> list;
         ServiceHelper objserv = new ServiceHelper();
+        string emptyMessageFormat;
+        /// <summary>
+        /// Text shown on a page whose month has no events; {0} is replaced by the month name.
+        /// </summary>
+        public const string DefaultEmptyMessageFormat = "No events in {0}";
         public EventcalendarAdapter(Context context, List<MonthMaster> _list)
+            : this(context, _list, DefaultEmptyMessageFormat)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but with custom text for months without events.
+        /// {0} in the format is replaced by the month name; null or empty uses the default text.
+        /// </summary>
+        public EventcalendarAdapter(Context context, List<MonthMaster> _list, string emptyMessageFormat)
         {
             this.context = context;
             list = _list;
+            this.emptyMessageFormat = string.IsNullOrEmpty(emptyMessageFormat) ? DefaultEmptyMessageFormat : emptyMessageFormat;
         }
         /// <summary>
         /// The number of pages equals the number of months given, so an empty month list gives a
@@ -51,23 +66,28 @@
 
             // The returned task is not awaited, so AddView and the return below run before the
             // network call finishes.
-            getEventData(list[position].MonthId.ToString(), view);
+            getEventData(list[position].MonthId.ToString(), view, list[position].MonthName);
 
             container.AddView(view);
             return view;
         }
 
-        public async Task<IList<EventCalendar>> getEventData(string MonthId, View view)
+        public async Task<IList<EventCalendar>> getEventData(string MonthId, View view, string MonthName = null)
         {
             try
             {
                 EventCalendarDetailModel calendarDetail = await objserv.GetEventCalendar(AppSession.ApiUrl,
                     AppSession.TenantBoardId.ToString(), "2", MonthId);
-                // A month with no events leaves the freshly inflated ListView without an adapter,
-                // so that page stays blank.
+                // A month with no events gets a single disabled row with the empty message, so the
+                // page does not look as if it is still loading.
+                ListView listView = view.FindViewById<ListView>(Resource.Id.eventcalendarListview);
                 if (calendarDetail.EventCalendar.Any())
                 {
-                    view.FindViewById<ListView>(Resource.Id.eventcalendarListview).Adapter = new eventcalendarlistviewAdapter(context, calendarDetail.EventCalendar.ToList());
+                    listView.Adapter = new eventcalendarlistviewAdapter(context, calendarDetail.EventCalendar.ToList());
+                }
+                else
+                {
+                    listView.Adapter = new NoEventsAdapter(context, BuildEmptyMessage(MonthName));
                 }
                 return calendarDetail.EventCalendar.ToList();
             }
@@ -77,6 +97,12 @@
                 ToastNotification.TostMessage(ex.Message);
                 return new List<EventCalendar>();
             }
+        }
+
+        string BuildEmptyMessage(string monthName)
+        {
+            // Without a month name the message still reads naturally.
+            return string.Format(emptyMessageFormat, string.IsNullOrEmpty(monthName) ? "this month" : monthName);
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
@@ -91,5 +117,24 @@
             ViewPager viewGroup = container.JavaCast<ViewPager>();
             viewGroup.RemoveView(view as View);
         }
+
+        /// <summary>
+        /// Shows the empty-month message as one row that cannot be selected or clicked.
+        /// </summary>
+        class NoEventsAdapter : ArrayAdapter<string>
+        {
+            public NoEventsAdapter(Context context, string message)
+                : base(context, global::Android.Resource.Layout.SimpleListItem1, new List<string> { message })
+            {
+            }
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+            public override bool IsEnabled(int position)
+            {
+                return false;
+            }
+        }
     }
 }
